A client can exchange messages with the service as XML only if it also compresses the request body and decompresses the reply; the other choice is the message object's own binary form. That shuts out simple integrations and makes it awkward to send a test message by hand or read what came back.

Please let the HTTP entry point serve plain, uncompressed XML as well: XML in, XML out, with the reply labelled as XML. Decoding and dispatch faults should be reported as they are for the existing formats, and both existing formats must keep working exactly as now.

The header comment states the present position clearly: two wire formats, the object's own buffer form and compressed XML, with both replies sent as application/octet-stream. XML is already understood here, but only behind a compression step in each direction. Someone with an ordinary XML tool has no way in, although the parsing and serializing they need already exist.

The cause is only that no public entry point uses the XML form directly. On the reply side, the compressed entry wraps XmlToArray(respObj.ToXml()) in SecurityHelper.Compress, so the plain bytes exist for a moment and are then packed. On the request side, the same holds in reverse: decompress first, parse second. What I need is the same path with the outer step left out at both ends, so the message shape stays that of the existing XML format and no new schema appears.

I considered having the compressed entry detect whether its body is really compressed and fall back to parsing it directly. I decided against that. It would have to guess from leading bytes, it would change what an uncompressed body gets from that entry today, and it leaves open which form the reply should take. A separate public method, ProcessXmlRequest, makes the choice explicit and leaves the compressed contract alone. A boolean parameter on the existing method would also alter its signature, which handlers probably call as it stands.

The reply needs its own content type. CONTENT_TYPE is application/octet-stream, which suits the two opaque forms but would make browsers and HTTP tools treat readable XML as a download. I add XML_CONTENT_TYPE with the value application/xml. I prefer that to text/xml because the bytes that XDocument.Save produces begin with an XML declaration naming their encoding, and application/xml lets that declaration speak for itself.

Both existing entries finish with the same sequence: set the content type, write the whole array, flush. A third copy would differ only in the constant, so I move the sequence into a private WriteResponse that takes the context, the bytes and the content type. The two existing entries pass CONTENT_TYPE and the new one passes XML_CONTENT_TYPE. The byte array is still built before WriteResponse is entered, because it is an argument, so serialization still happens before anything on the response is touched, and still outside the try block.

Take a body that is a well-formed XML request message, so that its first byte is the character "<". Under the present lines its only XML destination is the compressed entry, where it meets the decompression step and probably fails there; the header says decoding faults end as status 500 with no body. Under the new lines the same bytes go to ProcessXmlRequest, are parsed by BinaryToXml, fill the NetRequestObject and are dispatched. The reply is the response object's XML, uncompressed, with content type application/xml.

Now take a bad body, say the three characters "abc". The new entry parses inside its try block, XDocument.Load throws, and the catch sets StatusCode to 500 and StatusDescription to the exception message, then returns without writing a body. An empty body ends the same way, since there is no root element to load. That matches the fault behaviour the header describes for the other formats, so a client can treat all three alike. A failure inside the called service still comes back as an error code in a normal reply, now readable as XML.

Two comments would become false and have to change with the code. The header says there are two formats and one content type, so it now names three and says which type goes with which. The remark in XmlToArray says the payload is then compressed, which is no longer always so. The DisableFormatting option itself stays: leaving out indentation is still right for a plain reply, because it keeps whitespace that is not part of the message out of the bytes, and any viewer can indent them again.

A public method alone does not give clients an address to post to. Some HTTP handler has to call ProcessXmlRequest, and that mapping probably belongs beside the handlers for the other formats; it still has to be checked and set up there. Nothing in the existing formats depends on it, so this can go in first.

Tests should pin a few things. One request sent through the plain and the compressed entry should give equivalent reply XML once the latter is decompressed. The plain reply should carry application/xml, while the two older entries still answer application/octet-stream. The bytes from the older entries should equal respObj.ToArray() and the compressed XML respectively. Finally, "abc" and an empty body posted to the plain entry should each give a 500 with nothing in the body.

@@ -1,9 +1,10 @@
 /*
  * HTTP entry point that turns a raw request body into a NetRequestObject, passes it to a new
- * ServiceProcessor, and writes the NetResponseObject back as application/octet-stream. Two wire
- * formats are served: ProcessRequest uses the object's own buffer form, while
- * ProcessCompressedXmlRequest decompresses the body, parses it as XML and compresses its XML
- * reply. Faults while decoding or dispatching end the request with status 500, the exception
+ * ServiceProcessor, and writes the NetResponseObject back. Three wire formats are served:
+ * ProcessRequest uses the object's own buffer form, ProcessXmlRequest reads and writes plain XML,
+ * and ProcessCompressedXmlRequest decompresses the body, parses it as XML and compresses its XML
+ * reply. Plain XML replies go out as application/xml, the other two as application/octet-stream.
+ * Faults while decoding or dispatching end the request with status 500, the exception
  * message as status text, and no body. Failures inside the called service instead come back as
  * error codes in a normal response.
  */
@@ -32,6 +33,7 @@
     public static class RequestEntry
     {
         private const string CONTENT_TYPE = "application/octet-stream";
+        private const string XML_CONTENT_TYPE = "application/xml";
 
         private static Boolean _TraceRequest = false;
 
@@ -55,7 +57,7 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 // DisableFormatting keeps indentation whitespace out of the bytes, so the payload
-                // that is then compressed carries only the XML itself.
+                // carries only the XML itself, whether it is compressed afterwards or sent as it is.
                 doc.Save(stream, SaveOptions.DisableFormatting);
                 return stream.ToArray();
             }
@@ -131,10 +133,48 @@
             }
 
             // 输出响应消息
-            byte[] result = respObj.ToArray();
-            context.Response.ContentType = CONTENT_TYPE;
+            WriteResponse(context, respObj.ToArray(), CONTENT_TYPE);
+        }
+
+        /// <summary>
+        /// Writes the serialized response message to the client.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="result">The serialized response message.</param>
+        /// <param name="contentType">The content type of the response.</param>
+        private static void WriteResponse(HttpContext context, byte[] result, string contentType)
+        {
+            context.Response.ContentType = contentType;
             context.Response.OutputStream.Write(result, 0, result.Length);
             context.Response.Flush();
+        }
+
+        /// <summary>
+        /// Processes the plain (uncompressed) XML request.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        public static void ProcessXmlRequest(HttpContext context)
+        {
+            // 解析请求消息
+            byte[] buffer = FIUtility.ReadBytesFromStream(context.Request.InputStream);
+
+            NetResponseObject respObj = null;
+            try
+            {
+                NetRequestObject requestObj = new NetRequestObject();
+                // The body is parsed as it arrives; one that is not well-formed XML gives a 500.
+                requestObj.FillFromXml(BinaryToXml(buffer));
+                respObj = ProcessRequest(context.Request.UserHostName, context.Request.UserHostAddress, context.Request.UserAgent, requestObj);
+            }
+            catch (Exception ex)
+            {
+                context.Response.StatusCode = 500;
+                context.Response.StatusDescription = ex.Message;
+                return;
+            }
+
+            // 输出响应消息
+            WriteResponse(context, XmlToArray(respObj.ToXml()), XML_CONTENT_TYPE);
         }
 
         /// <summary>
@@ -164,10 +204,7 @@
             }
 
             // 输出响应消息
-            byte[] result = SecurityHelper.Compress(XmlToArray(respObj.ToXml()));
-            context.Response.ContentType = CONTENT_TYPE;
-            context.Response.OutputStream.Write(result, 0, result.Length);
-            context.Response.Flush();
+            WriteResponse(context, SecurityHelper.Compress(XmlToArray(respObj.ToXml())), CONTENT_TYPE);
         }
 
         /// <summary>
